In the grid and guideline dialog, the default start values only appear in the horizontal and vertical start inputs if the start-margin box is already ticked when the dialog opens. Ticking it later greys the inputs but leaves the user's numbers there, so the dialog shows values that are not in force. Unticking a box that was on at opening leaves the defaults behind, and the user's own values are gone. The inputs should follow the box both ways: defaults while ticked, the user's values again once unticked, including anything typed meanwhile. It is fine that a confirm picks up whatever the inputs show.

The dialog has two start inputs, horizontal and vertical, and a start-margin check that decides whether the user's numbers or the defaults apply. The parameter set carries both: IDC_HorizontalStart and IDC_VerticalStart are bound to the spins, while ID_DefaultHorizontalStart and ID_DefaultVerticalStart hold the defaults. What I want is for the spins to show whichever pair is in force at any moment, not only at the moment the dialog opens.

Today the defaults reach the spins in exactly one place per axis, inside InitComponent. Right after BindNumberEdit, if startMarginCheck is checked, Cur is overwritten with the default from the set. The start-margin branch of SetCtrlStatus, which also serves a change of the check, touches nothing but IsEnabled on the two labels and two spins. So the displayed number and the enabled state are decided by different code at different times, and only the second one follows the check.

Take a set with IDC_HorizontalStart at 2000 and ID_DefaultHorizontalStart at 500, opened with the check off. The spin shows 2000. Ticking the check now gives a greyed spin that still reads 2000, although the comment in that branch says the default start values are used. With the new lines the same click shows 500 in the greyed spin, and unticking brings 2000 back.

The opposite opening is worse. With the same numbers and the check on at opening, the bound 2000 is replaced by 500 straight away, and nothing in the dialog keeps the 2000. Unticking enables the spin with 500 in it, as though the user had entered that. Under the new behaviour the 2000 is set aside before 500 goes in, so unticking restores it.

The smallest idea is to repeat the GetUInt assignment in the checked branch and stop there. That repairs the first case and spreads the second: each tick would then wipe what the user typed. Showing the default is only acceptable if the previous value is kept, so showing and restoring have to come together.

Another idea is to restore by reading IDC_HorizontalStart from the set again. I don't trust that. The spin is bound to that very item, and I would have to check when the binder writes back. If it writes as the spin changes, the item already holds the default by the time the check is cleared. If it writes only on confirm, a number typed since opening is missing from it. Taking the value from the spin itself, just before it is overwritten, avoids both problems.

So each axis needs a label, a spin, the id of its default item and one remembered value, plus two operations. Two parallel sets of fields would mean writing the same sequence twice inside SetCtrlStatus, which already repeats its lines per axis. I prefer a small private nested class, StartInput, with ShowDefault and ShowManual. The branch in SetCtrlStatus then says what happens to each axis, and the enabled state and the displayed number can no longer drift apart.

For the remembered value I keep an action that writes it back, created when the default goes in. The value is captured exactly as Cur gives it, so there is no conversion and no rounding on the way through. The same field doubles as the state: null means the user's own value is on display, anything else means the default is. This does rely on reading Cur, which the neighbouring lines only assign; since the binder has to get the number out of the spin somehow, a readable property is a safe expectation.

ShowDefault must cope with being called twice in a row. If it captured Cur every time, a second call would take the default for the user's value and the real one would be lost. It therefore captures only when nothing is being held, while still writing the default. ShowManual has the matching rule: with nothing held it leaves the number alone and just enables the controls. That is what the opening call needs when the check is off, because the bound value must stay as loaded.

The two overrides in InitComponent can then go. The closing call to SetCtrlStatus with startMargin reaches ShowDefault when the check starts on, and by then both spins are bound, so the captured numbers are the ones from the set. That makes the position of the call matter in a new way: before the binding it would remember whatever an unbound spin holds. I note this beside the existing remark on call order. An indeterminate check keeps taking the unchecked path, since the branch still compares with true.

Missing controls deserve a look. The start branch already uses the labels and spins without a null test, so a layout lacking one of them fails there now and still fails after this. I keep the null test around setting Min, Max and the binding, and build StartInput outside it, so a missing spin does not suddenly turn into a missing axis object. The comment on the new fields says that the objects always exist while their contents may be null.

One consequence is worth stating plainly. After a click on the check, the spin really holds the default, not merely a picture of it, so a confirm probably stores the default in IDC_HorizontalStart where it used to store the typed number. A dialog opened with the check on already behaves that way, because its spins are overwritten after binding. The item ids, their order and the stored types are untouched. The numbers set aside live only as long as the dialog object, which fits a session-level convenience.

Nothing changes for whoever opens the dialog. The paper setup dialog starts it by name through the action manager with a null argument, and neither the class name nor its constructor is affected. The public enums keep their members too. The new type is private, so no other code can come to depend on it.

A test should pin the sequence and not just the end states. With 2000 and 500 as above: open unticked, expect 2000 enabled; tick, expect 500 disabled; untick, expect 2000 enabled; type 2400, tick and untick, expect 2400. Then open ticked, expect 500 disabled, and untick, expect 2000. The vertical axis should use different numbers, so that mixing up the two default items shows. Finally, a second checked call without an unchecked one between them must still restore the user's value.

@@ -2,7 +2,8 @@
  * Sets up the grid and guideline options dialog. Each control found in the layout is bound to an
  * item of the dialog's parameter set, indexed by ItemId, and controls that others depend on are
  * cached in fields. Three master checks (guidelines, start margin, grid lines) drive
- * SetCtrlStatus, which enables or disables their dependents. The guideline and grid-line checks
+ * SetCtrlStatus, which enables or disables their dependents. The start-margin check also switches
+ * the start inputs between the default values and the user's own. The guideline and grid-line checks
  * clear each other when either is turned on. InitComponent must cache every control before its
  * closing SetCtrlStatus calls, which mirror the initial check states; after that, the Commanding
  * handlers call SetCtrlStatus each time a check is clicked.
@@ -74,6 +75,66 @@
             ID_ShowGuideLine = 0,
             ID_StartMargin,
             ID_ShowGridLine
+        }
+
+        /// <summary>
+        /// One start position of the grid: its label, its spin and the parameter set item that
+        /// holds its default. While the default is on display, the value it replaced is kept here
+        /// so that it can be put back when the start-margin check is turned off.
+        /// </summary>
+        private class StartInput
+        {
+            private readonly GridGuidelineDlg dlg;
+            private readonly Label label;
+            private readonly Spin spin;
+            private readonly ItemId defaultItem;
+
+            /// <summary>
+            /// Puts the user's own value back into the spin; null while that value is on display.
+            /// </summary>
+            private System.Action restoreManualValue;
+
+            public StartInput(GridGuidelineDlg dlg, Label label, Spin spin, ItemId defaultItem)
+            {
+                this.dlg = dlg;
+                this.label = label;
+                this.spin = spin;
+                this.defaultItem = defaultItem;
+            }
+
+            /// <summary>
+            /// Sets the user's own value aside, shows the default and disables the input.
+            /// </summary>
+            public void ShowDefault()
+            {
+                // On a repeated call the spin already holds the default, which must not be taken
+                // for the user's own value.
+                if (restoreManualValue == null)
+                {
+                    var manualValue = spin.Cur;
+                    restoreManualValue = () => { spin.Cur = manualValue; };
+                }
+
+                spin.Cur = dlg.Set.GetUInt((int)defaultItem);
+
+                label.IsEnabled = false;
+                spin.IsEnabled = false;
+            }
+
+            /// <summary>
+            /// Puts back the value set aside by ShowDefault, if any, and enables the input.
+            /// </summary>
+            public void ShowManual()
+            {
+                if (restoreManualValue != null)
+                {
+                    restoreManualValue();
+                    restoreManualValue = null;
+                }
+
+                label.IsEnabled = true;
+                spin.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -197,40 +258,32 @@
             }
 
             //## 시작여백 : 수평 시작
-            horizontalStartLabel = Find("IDC_LABEL_HorizontalStart") as Label;
-            // The label is cached above even when this spin is missing, since SetCtrlStatus
-            // toggles labels and spins separately.
+            Label horizontalStartLabel = Find("IDC_LABEL_HorizontalStart") as Label;
             Spin horizontalStartSpin = Find("IDC_SPIN_HorizontalStart") as Spin;
             if (horizontalStartSpin != null)
             {
-                this.horizontalStartSpin = horizontalStartSpin;
                 horizontalStartSpin.Min = 0;
                 horizontalStartSpin.Max = 31675;
 
                 Binder.BindNumberEdit(horizontalStartSpin, Set, (int)ItemId.IDC_HorizontalStart, 8);
-                // Runs after BindNumberEdit, so with start margin on, the default start from the
-                // set replaces the bound value in the spin; SetCtrlStatus then disables the spin.
-                if (startMarginCheck != null && startMarginCheck.IsChecked == true)
-                {
-                    horizontalStartSpin.Cur = Set.GetUInt((int)ItemId.ID_DefaultHorizontalStart);
-                }
-            }
+            }
+            // The spin keeps its bound value here; SetCtrlStatus shows the default instead when
+            // start margin is on.
+            horizontalStart = new StartInput(this, horizontalStartLabel, horizontalStartSpin,
+                ItemId.ID_DefaultHorizontalStart);
 
             //## 시작여백 : 수직 시작
-            verticalStartLabel = Find("IDC_LABEL_VerticalStart") as Label;
+            Label verticalStartLabel = Find("IDC_LABEL_VerticalStart") as Label;
             Spin verticalStartSpin = Find("IDC_SPIN_VerticalStart") as Spin;
             if (verticalStartSpin != null)
             {
-                this.verticalStartSpin = verticalStartSpin;
                 verticalStartSpin.Min = 0;
                 verticalStartSpin.Max = 31675;
 
                 Binder.BindNumberEdit(verticalStartSpin, Set, (int)ItemId.IDC_VerticalStart, 8);
-                if (startMarginCheck != null && startMarginCheck.IsChecked == true)
-                {
-                    verticalStartSpin.Cur = Set.GetUInt((int)ItemId.ID_DefaultVerticalStart);
-                }
-            }
+            }
+            verticalStart = new StartInput(this, verticalStartLabel, verticalStartSpin,
+                ItemId.ID_DefaultVerticalStart);
 
             //=============================================================
             //## 격자모양 선 : 격자선 표시 체크
@@ -291,6 +344,8 @@
             // Order matters when the guideline and grid-line checks both start on. The first call
             // clears the grid-line check, but showGridLine still holds true, so the third call
             // enables the grid controls and clears the guideline check.
+            // The start-margin call, when the check is on, takes what the start spins hold at that
+            // moment as the user's own values, so it has to come after both spins are bound.
             SetCtrlStatus(CheckId.ID_ShowGuideLine, showGuideLine);
             SetCtrlStatus(CheckId.ID_StartMargin, startMargin);
             SetCtrlStatus(CheckId.ID_ShowGridLine, showGridLine);
@@ -336,23 +391,18 @@
                 //## 격자 설정 : 시작 여백
                 case CheckId.ID_StartMargin:
                     {
-                        // With start margin on, the default start values are used, so the manual
-                        // start inputs are disabled; turning it off re-enables them.
+                        // With start margin on, the default start values are used, so they are
+                        // shown in the disabled start inputs; turning it off brings back the
+                        // user's own values and re-enables the inputs.
                         if (isChecked == true)
                         {
-                            horizontalStartLabel.IsEnabled = false;
-                            horizontalStartSpin.IsEnabled = false;
-
-                            verticalStartLabel.IsEnabled = false;
-                            verticalStartSpin.IsEnabled = false;
+                            horizontalStart.ShowDefault();
+                            verticalStart.ShowDefault();
                         }
                         else
                         {
-                            horizontalStartLabel.IsEnabled = true;
-                            horizontalStartSpin.IsEnabled = true;
-
-                            verticalStartLabel.IsEnabled = true;
-                            verticalStartSpin.IsEnabled = true;
+                            horizontalStart.ShowManual();
+                            verticalStart.ShowManual();
                         }
                         break;
                     }
@@ -446,15 +496,17 @@
 
         private Check verticalGridSizeCheck;
 
-        private Spin horizontalStartSpin;
-        private Spin verticalStartSpin;
-
         private Spin verticalGridSizeSpin;
         private Spin horizontalGridSizeSpin;
 
-        private Label horizontalStartLabel;
-        private Label verticalStartLabel;
         private Label horizontalGridSizeLabel;
+
+        /// <summary>
+        /// InitComponent always creates these two; the label or spin inside is null when the
+        /// layout lacks it.
+        /// </summary>
+        private StartInput horizontalStart;
+        private StartInput verticalStart;
 
         //==============================================================
         private const int spacingMax = 31675;
